Characters can end up showing the wrong work tool. A request to show the tool that arrives before the character's look has been set up is dropped, so the plain accessory appears. On characters whose accessory is a material on the body mesh, switching the tool on or off can also miss the accessory: the tool may stay on for good, or the clothes get replaced instead. The accessory should always match the last requested tool state, whenever it was requested, and clothes should never be touched by the switch. Random selection and existing calls should stay as they are.

The accessory on a character has two looks, the plain one and the one with a work tool, and SetWorkToolState is meant to move between them. Two things in the present code make that unreliable. The requested state is not stored anywhere, and the body slot that receives the material is searched for afresh on every swap, using whatever materials happen to be on the mesh at that moment.

The first gap is about ordering. SetWorkToolState returns at once while _accessoriesIndex is below zero, and the state it was given is lost. Setup then always applies DefaultAccessoriesMat. The tool state comes from the animation controller, while the look is set from a separate texture controller, so nothing in this class guarantees which call arrives first. If the animation side speaks first and does not repeat itself, the character works without its tool.

The second gap is the search. With no separate accessory renderers, SetAccessoriesMat takes the first body material that has _ChestAccessoriesID and overwrites it. That test looks at the material currently in the slot, and a swap changes exactly that. Take a body with two materials where only slot 1 has the property, and a picked index of 2. Setup puts accessories[2] in slot 1, and a true state puts materialsWithWorkTool[2] there. If that work-tool material uses a shader without the property, the next false state finds no match, the array goes back unchanged, and the tool stays on for good.

The search can also hit the clothes. Setting Renderer.material replaces the first slot, and setup does this after the accessory has been applied. Suppose both body materials have the property and clothes is filled. Today setup writes the accessory to slot 0, the clothes then overwrite it, and slot 1 keeps the material it started with. If the clothes material has the property too, a later true state matches slot 0 again and puts materialsWithWorkTool over the clothes. So the accessory is missing at first and the clothes vanish afterwards.

My answer is to decide the slot once, during setup, and keep it in _accessoriesSlot. After that a swap is a plain write to a known index, and the shader of the material being replaced no longer matters. In the first example slot 1 is remembered, so the false state writes accessories[2] back where the tool was. The slot is a fact about the mesh, not about the material currently in it, so setup is the natural moment to establish it.

For the clothes clash, the search starts at slot 1 whenever clothes has entries, because the first slot is then spoken for. In the second example the accessory goes to slot 1, the clothes take slot 0, and both tool states change slot 1 only. When clothes is empty the search still starts at slot 0, so a body that uses its first material for accessories and has no clothes keeps working as now. The clothes check moves into a small HasClothes property so that the search and the clothes assignment cannot disagree.

For the lost state, SetWorkToolState stores the value in _hasWorkTool before it checks whether an accessory has been picked. CurrentAccessoriesMat chooses between the two material arrays from that field, and both setup and the later swap go through it. With a picked index of 0, a true state followed by setup gives accessories[0] today and materialsWithWorkTool[0] afterwards. If true and then false both arrive early, the last one wins and the plain accessory shows. A character that never receives a state gets the plain accessory, since the field starts as false.

I consider simply making sure every work-tool material has the property, which would cure the stuck tool without code. It leaves the rule unwritten and easy to break with a new material, and it does nothing for the clothes clash or the early request. Swapping the order of clothes and accessories in setup is no better: the accessory would then cover the clothes whenever both land on slot 0. Asking the animation side to wait for setup would push this class's ordering problem onto its callers.

Some edges deserve care. If no slot qualifies, _accessoriesSlot stays at -1 and the body is left alone. A body with a single material and a filled clothes array falls into that group: its clothes already cover the accessory at setup today, and now a tool request no longer covers the clothes either. Separate accessory renderers need no slot, so the search returns -1 for them straight away and their loop is unaffected; they benefit only from the remembered state. With an empty accessories array nothing is picked, and tool requests still change nothing visible.

One consequence concerns configuration. An early true state now reads materialsWithWorkTool during setup, so an array that is too short fails there and not on a later swap. The class comment already requires at least as many entries as accessories, so I keep that contract and do not hide a broken prefab. The remembered index also assumes that nothing else shortens the body's material array after setup; that is probably so, but it is worth checking.

Tests should pin down the behaviour by slot. One case uses a work-tool material without the property and goes true, then false, expecting the plain accessory back. Another gives both body slots and the clothes the property, and expects slot 0 to hold the clothes throughout. A third requests the tool before setup and expects it to be shown straight after, both on the body mesh and on separate renderers. Using single-entry accessories and materialsWithWorkTool arrays removes the randomness, since the index can only be 0.

@@ -2,7 +2,9 @@
  * Randomizes a character's look once. It picks a random accessory material, applies it either to
  * separate accessory renderers or to the matching slot on the body mesh, and sets the clothes
  * material from an id. The chosen accessory index also selects the matching work-tool material, so
- * materialsWithWorkTool must have at least as many entries as accessories.
+ * materialsWithWorkTool must have at least as many entries as accessories. The matching body slot
+ * is found once, during setup, and every later swap goes to it. A work-tool state that is set
+ * before setup is kept and shown as soon as an accessory has been picked.
  */
 using Sirenix.Utilities;
 using UnityEngine;
@@ -31,11 +33,22 @@
         /// empty.
         /// </summary>
         private int _accessoriesIndex = -1;
+
+        /// <summary>
+        /// Index of the body material that accessories replace. -1 means that the body has no such
+        /// material or that accessories use separate renderers.
+        /// </summary>
+        private int _accessoriesSlot = -1;
+        private bool _hasWorkTool;
         private bool _initialized;
 
-        private Material DefaultAccessoriesMat => accessories[_accessoriesIndex];
+        private bool HasClothes => clothes.IsNullOrEmpty() == false;
+
+        private Material CurrentAccessoriesMat =>
+            _hasWorkTool ? materialsWithWorkTool[_accessoriesIndex] : accessories[_accessoriesIndex];
 
         private static readonly int ColorFade = Shader.PropertyToID("_ColorFade");
+        private static readonly int ChestAccessoriesId = Shader.PropertyToID("_ChestAccessoriesID");
 
         public void SetAppearanceId(int clothesId)
         {
@@ -46,7 +59,8 @@
             if (accessories.Length > 0)
             {
                 _accessoriesIndex = UnityEngine.Random.Range(0, accessories.Length);
-                SetAccessoriesMat(DefaultAccessoriesMat);
+                _accessoriesSlot = FindAccessoriesSlot();
+                SetAccessoriesMat(CurrentAccessoriesMat);
             }
 
             SetClothesMaterialId(clothesId);
@@ -57,19 +71,13 @@
         {
             if (humanAccessoriesRenderers.Length == 0)
             {
-                // With no separate renderers, only the first body material that has the
-                // _ChestAccessoriesID property is replaced, and the whole array is assigned back.
+                if (_accessoriesSlot < 0)
+                    return;
+
+                // With no separate renderers, only the body material in the accessories slot is
+                // replaced, and the whole array is assigned back.
                 var mats = humanMeshRenderer.sharedMaterials;
-
-                for (var i = 0; i < mats.Length; i++)
-                {
-                    if (mats[i].HasProperty("_ChestAccessoriesID"))
-                    {
-                        mats[i] = accessoriesMat;
-                        break;
-                    }
-                }
-
+                mats[_accessoriesSlot] = accessoriesMat;
                 humanMeshRenderer.materials = mats;
             }
             else
@@ -81,9 +89,26 @@
             }
         }
 
+        private int FindAccessoriesSlot()
+        {
+            if (humanAccessoriesRenderers.Length > 0)
+                return -1;
+
+            var mats = humanMeshRenderer.sharedMaterials;
+
+            // Clothes always take the first slot, so it cannot hold an accessory as well.
+            for (var i = HasClothes ? 1 : 0; i < mats.Length; i++)
+            {
+                if (mats[i].HasProperty(ChestAccessoriesId))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void SetClothesMaterialId(int clothesId)
         {
-            if (clothes.IsNullOrEmpty() == false)
+            if (HasClothes)
                 humanMeshRenderer.material = clothes[clothesId];
         }
 
@@ -96,9 +121,13 @@
 
         public void SetWorkToolState(bool state)
         {
+            _hasWorkTool = state;
+
+            // Before setup there is nothing to swap yet. SetAppearanceId applies the kept state.
             if (_accessoriesIndex < 0)
                 return;
-            SetAccessoriesMat(state ? materialsWithWorkTool[_accessoriesIndex] : DefaultAccessoriesMat);
+
+            SetAccessoriesMat(CurrentAccessoriesMat);
         }
 
 
